Control defaults in the page configuration apply to every instrument alike, although clients say which instrument they ask for. Let a PageControl entry carry a system attribute naming one instrument, whose listed properties override the general entry's, so that one differing instrument needs no configuration of its own. Entries without the attribute keep working as now.

GetPageControlDefaultsXml takes a systemname but never looks at it. It loads the configuration file, returns the first PageControl whose name matches, and gives "" when none does. The web control passes the system name through on every request, so the information needed to tell instruments apart already arrives here and is dropped. Unless that type overrides the method, two instruments served by the same type can therefore never start a page with different defaults.

I let an entry name its instrument in a system attribute and lay its properties over the general entry of the same page. Returning the instrument's entry whole would be simpler, but then each such entry has to repeat every control of the page, and the copies drift apart. With an overlay the file states only what differs. Named already finds or adds a Control or Property by name, and setPropertyXml writes a value as InnerText through it, so the overlay does the same. I do not go through setPropertyXml itself, because it looks the page up by name alone and two entries now share a name.

Take a general Main entry where control Title has Text "Analyser" and Visible "true", followed by a Main entry with system="A2" that holds only Title Text "Analyser 2". Today both A1 and A2 get "Analyser", since the first match wins. Afterwards A1 still gets "Analyser", while A2 gets "Analyser 2" with Visible still "true". The result is the general element, so the system attribute does not reach the client.

The general entry counts as the one whose system attribute is absent or empty, because GetAttribute gives "" in both cases. An empty systemname then finds the general entry again, so I skip the overlay when both lookups give the same element; a null one matches nothing. A page that exists only with a system attribute yields "", as there is nothing to lay it over, and the comment says so. Tests should pin down the A1 and A2 results, either order of the two entries, a property that only the instrument's entry has, and a file without the attribute.

@@ -78,15 +78,22 @@
         /// <summary>
         /// The default property values of the controls of a page:
         /// PageControl(name){Control(name){Property(name)}}, or "" when the page has none.
+        /// The properties of a PageControl(name, system) replace or extend those of the general
+        /// PageControl(name) for that instrument; without a general one the page has none.
         /// </summary>
         public virtual string GetPageControlDefaultsXml(string systemname, string pagecontrolname)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), PageConfigFilename + ".PageConfig.xml"));
-            foreach (XmlElement page in doc.DocumentElement.SelectNodes("PageControl"))
-                if (page.GetAttribute("name") == pagecontrolname)
-                    return page.OuterXml;
-            return "";
+            XmlElement defaults = FindPage(doc, pagecontrolname, "");
+            if (defaults == null)
+                return "";
+            XmlElement own = FindPage(doc, pagecontrolname, systemname);
+            if (own != null && own != defaults)
+                foreach (XmlElement property in own.SelectNodes("Control/Property"))
+                    Named(Named(defaults, "Control", ((XmlElement)property.ParentNode).GetAttribute("name")),
+                        "Property", property.GetAttribute("name")).InnerText = property.InnerText;
+            return defaults.OuterXml;
         }
 
         /// <summary>
@@ -105,6 +112,15 @@
         {
             XmlElement p = (XmlElement)doc.SelectSingleNode("//PageControl[@name='" + page + "']");
             Named(Named(p, "Control", control), "Property", property).InnerText = value;
+        }
+
+        // The general page has no system attribute, which reads as "".
+        private static XmlElement FindPage(XmlDocument doc, string name, string system)
+        {
+            foreach (XmlElement page in doc.DocumentElement.SelectNodes("PageControl"))
+                if (page.GetAttribute("name") == name && page.GetAttribute("system") == system)
+                    return page;
+            return null;
         }
 
         private static XmlElement Named(XmlElement parent, string tag, string name)
